The shape base class repeats its tests on the shape kind. The rule for which kinds have no layer of their own is written out in full in both Layer and LayerID, and the pair of kinds that make up a hatch is spelled out again in Drawing and in the native hatch lookup. If the set of kinds ever changes, one of these lists can easily be missed, and the members would then disagree about the same shape. Each rule should be stated once, with every member giving exactly the same answers as today.

Four members decide what to do by comparing shapeClassType with a hand-written list of kinds. Layer excludes five kinds: Temporary, Region, LayoutRegion, HatchOuterRegion and HatchInnerRegion. LayerID excludes the last four of those. Drawing has a branch for the two hatch kinds, and GetNativeHatchFeature returns null early for anything that is not one of the same two. So the hatch pair is written four times, and the longer list of kinds without a layer is written twice.

The lists are correct today; the trouble is that they state a shared rule without saying so. Layer and LayerID are meant to differ in one respect only, which the comment in LayerID explains: a temporary shape still reports its raw layer id because no document table is needed for the number. To see that from the conditions, I have to compare two long chains of inequalities and notice which term is missing. If a new kind of child region appeared and only one chain learned about it, the two members would contradict each other.

I want two private properties. IsHatchRegion is true for the outer and inner hatch kinds. HasOwnLayer is true when the kind is neither Region nor LayoutRegion and IsHatchRegion is false. Building the second on the first means the hatch pair has a single definition. LayerID then asks only for HasOwnLayer, and Layer asks for the same thing plus a kind other than Temporary, so the one real difference between them is what stands out in the condition.

I considered folding Temporary into HasOwnLayer, since Layer excludes it too, but that would change LayerID: a temporary shape would stop reaching the GetLayerId call. The exclusion therefore stays in Layer, next to the comment that gives its reason. I also considered grouping Region with LayoutRegion under a name of their own, but among the conditions I am touching that pair only ever appears as part of the layer rule, so an extra name would add indirection without removing any repetition.

Taking a Temporary shape as an example, the present Layer condition fails on its first term and the layer lookup is skipped, while the LayerID condition passes all four inequalities and returns Module1.GetLayerId(GetNativeFeature()). With the properties, IsHatchRegion is false and HasOwnLayer is true. Layer is still stopped by its own Temporary test, and LayerID still goes on to GetLayerId. Nothing moves for either member.

For a HatchInnerRegion shape, the present chains in Layer and LayerID both fail on their last term, Drawing takes its hatch branch, and GetNativeHatchFeature gets past its early return. Under the new conditions IsHatchRegion is true, so HasOwnLayer is false and both layer members skip their lookup, while Drawing and GetNativeHatchFeature behave as before. A Document shape goes the other way: HasOwnLayer is true, IsHatchRegion is false, and GetNativeHatchFeature returns null. A kind that none of the lists mention still counts as having its own layer, because HasOwnLayer is phrased as exclusions just as the old chains are.

The properties read the shapeClassType field directly and have no side effects, so they add no native calls and no new way to throw. Drawing keeps its local t because its other branches still compare against it, while the other three members no longer need one. ParallelDimensionShapeBase derives from this class, so I keep both properties private: derived classes gain nothing they might start to depend on, and the public and protected signatures stay put. The comments about temporary shapes remain true and stay beside the conditions they explain.

A test should walk through every kind and pin down which ones reach the layer lookup in Layer and in LayerID, with Temporary as the only kind where the two differ. It should also check that GetNativeHatchFeature gives null for every kind except the two hatch ones. Such tests probably need a live native document for the non-temporary kinds, so that setup still has to be checked.

@@ -233,9 +233,7 @@
 
 				}
 
-				else if (t == IShapeClassAdaptor.ShapeClassType.HatchOuterRegion ||
-
-					t == IShapeClassAdaptor.ShapeClassType.HatchInnerRegion)
+				else if (IsHatchRegion)
 
 				{ // Hatch object
 
@@ -284,21 +282,9 @@
 
 
 
-				// check is the Shape object is a Temporary object
-
-				IShapeClassAdaptor.ShapeClassType t = shapeClassType;
-
 				// The layer is read only for shapes that carry their own layer; temporary shapes
 				// are excluded because a layer object needs the document's layer table.
-				if (t != IShapeClassAdaptor.ShapeClassType.Temporary &&
-
-					t != IShapeClassAdaptor.ShapeClassType.Region &&
-
-					t != IShapeClassAdaptor.ShapeClassType.LayoutRegion &&
-
-					t != IShapeClassAdaptor.ShapeClassType.HatchOuterRegion &&
-
-					t != IShapeClassAdaptor.ShapeClassType.HatchInnerRegion)
+				if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && HasOwnLayer)
 
 				{
 					Feature2dBase* pShape = GetNativeFeature();
@@ -333,19 +319,9 @@
 
 
 
-				// check if the Shape object isn't a Region object
-
-				IShapeClassAdaptor.ShapeClassType t = shapeClassType;
-
 				// Unlike Layer, a temporary shape still reports its raw layer id, since no
 				// document table is needed for the number.
-				if(t != IShapeClassAdaptor.ShapeClassType.Region &&
-
-					t != IShapeClassAdaptor.ShapeClassType.LayoutRegion &&
-
-					t != IShapeClassAdaptor.ShapeClassType.HatchOuterRegion &&
-
-					t != IShapeClassAdaptor.ShapeClassType.HatchInnerRegion)
+				if (HasOwnLayer)
 
 				{
 					return Module1.GetLayerId(GetNativeFeature());
@@ -1059,15 +1035,9 @@
 		public virtual Hatch2dFeature* GetNativeHatchFeature()
 		{
 
-			IShapeClassAdaptor.ShapeClassType t = shapeClassType;
-
-
-
 			// check if the Shape object is a hatch-styled object
 
-			if (t != IShapeClassAdaptor.ShapeClassType.HatchOuterRegion &&
-
-				t != IShapeClassAdaptor.ShapeClassType.HatchInnerRegion)
+			if (!IsHatchRegion)
 
 			{return null;}
 
@@ -1265,6 +1235,22 @@
 
 
 
+		/// <summary>
+		/// True for the outer and inner regions of a hatch.
+		/// </summary>
+		private bool IsHatchRegion =>
+			shapeClassType == IShapeClassAdaptor.ShapeClassType.HatchOuterRegion ||
+			shapeClassType == IShapeClassAdaptor.ShapeClassType.HatchInnerRegion;
+
+		/// <summary>
+		/// False for region, layout region and hatch region shapes, which carry no layer of their
+		/// own. Temporary shapes count as having one, because their raw layer id can be read.
+		/// </summary>
+		private bool HasOwnLayer =>
+			shapeClassType != IShapeClassAdaptor.ShapeClassType.Region &&
+			shapeClassType != IShapeClassAdaptor.ShapeClassType.LayoutRegion &&
+			!IsHatchRegion;
+
 		#region Implementation of IDisposable
 
 		protected virtual void Dispose(
